Starting a bulk edit of the 2020 RSV records always builds the recalculation data from the whole document, even when the chosen edits can never cause a recalculation, such as setting citizenship or switching auto-calculation off. The user pays for that work and gets nothing from it. Such runs should start without it, while edits that can lead to a recalculation keep receiving the same data as today.

PrepareCachedData calls RootRec.PrepareMassive_RecalcOnLoad on the document every time and never looks at aOptions, although the options are handed to it. The name and the document argument suggest that the call gathers data across the document, so its cost probably grows with document size. By the header comment, a record is recalculated only when its main-code rows change or auto-calculation is switched on. For any other selection of edits the result is built and never used.

The options already say enough to decide this up front. Four choices can lead to a recalculation: setting a main code, appending one, switching auto-calculation on, and setting the cancelling flag in a correction document, because that clears rows. I put this question on MEOptions as CanNeedRecalc, beside HasAnythingForEdit, which answers a similar question from the same flags. HasAnythingForEdit itself is too broad for the purpose: it is true for a citizenship-only run, and it counts IsAutoCalc without looking at the AutoCalc value.

The other route is to build the data lazily, when the first record actually needs it. That would skip the work in even more runs, but by then earlier records may already have been saved, and the data could be taken from a document that has changed under it. Deciding before any record is touched keeps the moment of preparation where it is. The answer may therefore err towards true: a non-empty code that turns out not to be valid for the document year still causes the preparation, which costs time but harms nothing. A wrong false is the dangerous direction, since a recalculation would then run without corrections, so the summary comment ties the method to the places that set needRecalc.

Take options with only IsCitizenship set. Today Data is filled from the document; with the new check CanNeedRecalc gives false and Data stays null inside a CachedData object that is still returned. With IsAutoCalc true and AutoCalc false the outcome is the same, while AutoCalc true builds the data as now. With only IsIsCancelling and IsCancelling both true, a correction document still gets its data and an ordinary one does not. Options that are not MEOptions cannot be asked, so they keep the present behaviour. The document is still read from the context first, so a null context fails there as it does today.

Two things need checking. Code that applies the edits has to accept a CachedData whose Data is null, and any caller that prepares data separately should pass the same options to both steps, which it probably does. The tests should pin CanNeedRecalc for each flag alone, for both values of AutoCalc and IsCancelling, for correction and ordinary documents, and for an empty main code. One more should confirm that a main-code run still recalculates with non-null corrections. The header comment also has to say that the preparation is now conditional.

@@ -1,7 +1,7 @@
 /*
  * Applies one set of user-chosen edits to the 2020 RSV person records of a document, in bulk.
- * MassEdit prepares recalculation data once from the document, then reads each matching
- * sub-document, passes it through IntApplyToRecord and saves it; ApplyToRecord lets a caller run
+ * MassEdit prepares recalculation data from the document if the edits can need it, then reads each
+ * matching sub-document, passes it through IntApplyToRecord and saves it; ApplyToRecord lets a caller run
  * the same edits on a single record. MEOptions holds which edits are enabled and their values, and
  * stores them in a settings storage under fixed keys. A record is recalculated only when its
  * main-code rows change or auto-calculation is switched on.
@@ -210,9 +210,14 @@
 		}
 
 		public override IPfrMassEditCachedData PrepareCachedData(PfrDocContext aDocCondext, IMassEditOptions aOptions) {
-			return new CachedData() {
-				Data = RootRec.PrepareMassive_RecalcOnLoad(aDocCondext.Doc),
-			};
+			var doc = aDocCondext.Doc;
+			var options = aOptions as MEOptions;
+			var result = new CachedData();
+			// Data stays null when no enabled edit can lead to a recalculation. Options of another
+			// type cannot be asked, so the data is prepared for them in any case.
+			if (options == null || options.CanNeedRecalc(doc.IsCorrection()))
+				result.Data = RootRec.PrepareMassive_RecalcOnLoad(doc);
+			return result;
 		}
 
 	}
@@ -256,6 +261,23 @@
 		/// </summary>
 		public bool HasAnythingForEdit() {
 			return IsCopyFromAnketa || IsCitizenship || IsIsCancelling || IsSetMainCode || IsAppendMainCode || IsAutoCalc;
+		}
+
+		/// <summary>
+		/// Whether the enabled edits can make any record need recalculation. Must cover every place
+		/// in MEEditor.IntApplyToRecord that sets needRecalc: a needless true only costs time, a
+		/// wrong false makes the recalculation run without corrections.
+		/// </summary>
+		public bool CanNeedRecalc(bool aIsCorrection) {
+			// Rows are cleared only when the flag is being set, and only in a correction document.
+			if (aIsCorrection && IsIsCancelling && IsCancelling)
+				return true;
+			if (IsSetMainCode && SetMainCode.NotNullOrEmpty())
+				return true;
+			if (IsAppendMainCode && AppendMainCode.NotNullOrEmpty())
+				return true;
+			// Switching auto-calc off never leads to a recalculation.
+			return IsAutoCalc && AutoCalc;
 		}
 
 		/// <summary>
